The startup sequence in Prelude stops at the first step that throws, and its own documentation warns that this can leave the environment with only part of the definitions. A host that catches such an exception has no way to learn from Prelude how far it got, so it cannot tell which names are already bound. After a call to initialize, a caller should be able to ask the same Prelude object which step was reached, and tell a finished run from an interrupted one. The step order, the return value, the exceptions and the serialized form must stay as they are.

initialize is a straight run of calls against one environment. It applies the Segment value, processes the nil list, registers PlusKeyword, binds BuildSum, defines Arrow, registers MultiplyKeyword and finally forces a PropertyPattern. Each result is forced before the next call begins, so the steps form a strict order, and whatever an earlier step defines is in env when a later one starts. The return value is 1, and it is only reached when all seven have gone through.

The gap is in the other outcome. The summary on initialize already says that an exception skips the remaining steps and can leave env partly filled, but nothing records where that happened. The return value cannot help, because an interrupted run never returns. The exception passes through untouched, and its type and text come from whichever step threw, so they probably say nothing dependable about the position in the sequence. A host would have to read a stack trace or look up each name in env, and the first step complicates even that, since it applies a value and defines nothing here.

I want Prelude to keep the position itself. A public nested enum, StartupStep, names the seven steps in run order, with NotStarted in front and Finished at the end. A read-only property, LastStartedStep, exposes the current value. initialize sets it just before each call and sets Finished just before returning 1. Because the write comes before the work, an exception leaves the property on the step that threw, with no try block and no change to how the exception travels.

Recording the start of a step and not its end is deliberate. The two carry nearly the same information, but after a failure the interesting question is which step was running, and that step may have touched env before it threw. With the start recorded, everything that compares lower has been forced to its end, the named step is in doubt, and everything higher has not begun. The enum order therefore has to follow the run order, and I say so in its summary so that nobody sorts the members later.

I considered wrapping the exception in one that carries the step, but a caller that catches a particular exception type today would stop catching it. Returning a different number does not work either, since there is no return on the failing path. Undoing the definitions would be a larger promise, and it would depend on being able to remove bindings from the environment, which I would have to check. A bare counter would be smaller, but callers would then hard-code numbers that mean nothing when they read them.

Take an environment where defining Arrow throws. At present the caller receives that exception and nothing else, although PlusKeyword has been registered and BuildSum is bound by then. With the new property the same exception arrives, LastStartedStep is StartupStep.Arrow, and comparing StartupStep.BuildSum with it using the less-than operator gives true. StartupStep.MultiplyRule compares higher, so the host knows that registration was never attempted.

The second example is an environment with no Segment binding. The header comment says Segment has to be bound before initialize is called, so the very first call probably throws. Today that looks the same to the caller as a failure halfway through. Under the new code the property reads SegmentLookup, which means none of the definitions has been attempted. On a successful run the return value is still 1 and the property reads Finished.

The value belongs to the instance and describes the latest call. Running initialize again on the same Prelude starts over at SegmentLookup, so an old Finished cannot mask a new failure. I keep it out of static state because two environments may be set up through two Prelude objects. The class is marked Serializable, so the backing field is NonSerialized, and the stored shape stays the same. A deserialized object reads NotStarted, which is the enum's zero value. I add no locking, because one sequence over one environment is not something to run from two threads at once.

One comment needs care. The text above the PlusKeyword registration says that the next statement binds BuildSum, and that stops being true once an assignment sits between the two calls. I split it so that each call has its own comment. The initialize summary and the header also need to mention the recorded step. AtomConstants is not involved, so the closures that read its shared atoms, such as StringArrow and IntegerOne, get exactly what they get now.

A test should pin NotStarted on a fresh Prelude, and both the return value 1 and Finished after a full run. It should also use an environment that makes a chosen step throw, and assert that the original exception comes out unwrapped with the property on that step. A failed call followed by a good one on the same object should end at Finished. Two different failing steps are worth covering, one before any definition and one after BuildSum, because the comparison between members is what callers will rely on.

@@ -5,6 +5,8 @@
  * an earlier one defined in env. ApplyNamedLookup and ApplyNamedLookupAgain both end by looking up
  * SymbolConstants.Segment in env and applying it to the empty list. ProcessNilList runs
  * ApplyNamedLookup first, so Segment has to be bound in env before initialize is called.
+ * initialize records each step in LastStartedStep as the step begins, so a caller that catches an
+ * exception can tell how far the sequence got and which definitions env already holds.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -74,26 +76,72 @@
     public class Prelude : utils.FileBase
     {
         /// <summary>
+        /// The steps of initialize, declared in the order they run. A step that compares lower
+        /// than LastStartedStep has been forced to its end, so keep the two orders the same.
+        /// </summary>
+        public enum StartupStep
+        {
+            /// <summary>No call to initialize has been recorded on this instance.</summary>
+            NotStarted,
+            /// <summary>The first application of the Segment value.</summary>
+            SegmentLookup,
+            /// <summary>ProcessNilList, which applies the Segment value again.</summary>
+            NilList,
+            /// <summary>The type constructor for PlusKeyword.</summary>
+            PlusConstructor,
+            /// <summary>The binding of BuildSum in env.</summary>
+            BuildSum,
+            /// <summary>The definition of Arrow.</summary>
+            Arrow,
+            /// <summary>The registration of MultiplyKeyword.</summary>
+            MultiplyRule,
+            /// <summary>The forced PropertyPattern, which is the last step.</summary>
+            PropertyPattern,
+            /// <summary>Every step has been forced.</summary>
+            Finished
+        }
+        // Not serialized, so the stored form of Prelude does not depend on startup progress.
+        [System.NonSerialized]
+        private StartupStep lastStartedStep;
+        /// <summary>
+        /// The step that the latest call to initialize started last, or Finished when that call
+        /// ran to its end. After an exception this is the step that threw, and that step may have
+        /// changed env before it did.
+        /// </summary>
+        public StartupStep LastStartedStep
+        {
+            get { return lastStartedStep; }
+        }
+        /// <summary>
         /// Returns 1 once every step has been forced. An exception from any step skips the steps
-        /// after it, which can leave env holding only part of these definitions.
+        /// after it, which can leave env holding only part of these definitions. LastStartedStep
+        /// then still names the step that threw.
         /// </summary>
         public int initialize(evaluator.environments.Environment env, Globals globals)
         {
+            lastStartedStep = StartupStep.SegmentLookup;
             // Runs before any definition below, so the Segment lookup it ends with sees env as the
             // caller passed it in, before BuildSum and the other names are added.
             ApplyNamedLookupAgain(env, globals).forceAllSolutions();
+            lastStartedStep = StartupStep.NilList;
             ProcessNilList(env, globals).forceAllSolutions();
-            // Registers a type constructor for PlusKeyword. The next statement binds BuildSum in
-            // env to a FlattenClosure created with id 0 over this same env, and forces the value
-            // that defineVariable returns.
+            // Registers a type constructor for PlusKeyword.
+            lastStartedStep = StartupStep.PlusConstructor;
             TypeDeclaration.DefineTypeConstructor(SymbolConstants.PlusKeyword, env, globals).forceAllSolutions();
+            // Binds BuildSum in env to a FlattenClosure created with id 0 over this same env, and
+            // forces the value that defineVariable returns.
+            lastStartedStep = StartupStep.BuildSum;
             ((sexpressions.Sexp)env.defineVariable(SymbolConstants.BuildSum, new FlattenClosure(0, env, globals))).forceAllSolutions();
             // Defines Arrow through ClearHelper and then registers MultiplyKeyword through
             // TypeRuleConstructor. The last step builds a PropertyPattern over env and globals and
             // forces it as an s-expression.
+            lastStartedStep = StartupStep.Arrow;
             ClearHelper.Define(SymbolConstants.Arrow, env, globals).forceAllSolutions();
+            lastStartedStep = StartupStep.MultiplyRule;
             TypeRuleConstructor.Register(SymbolConstants.MultiplyKeyword, env, globals).forceAllSolutions();
+            lastStartedStep = StartupStep.PropertyPattern;
             ((sexpressions.Sexp)new PropertyPattern(env, globals)).forceAllSolutions();
+            lastStartedStep = StartupStep.Finished;
             return 1;
         }
         /// <summary>
